The offline mode plays a run of five stages, but the tug-of-war screen forgets each result as soon as the scene reloads. The stage label only says "Stage: 3/5". After stage 5 there is no summary of how the run went, and a player who retries a stage has no record of earlier wins and losses.

Offline, the screen should show each finished stage's win or loss beside the stage number. A retried stage should be counted once. After the last stage, the total wins should appear. Going back to the title should start a fresh record.

Offline, `Start` fills `stageText` with "Stage: " + `GameManager.stage` + "/5", so at stage 3 it reads "Stage: 3/5" and nothing more. `Result` decides win or lose by comparing `TugOfWarManager.whichTeamWin` with `Get_MyTeam()`, which is always "A" offline. It then sets `goalText` and `resultImage` and, before stage 5, starts the countdown that ends in `Next`. `Next` raises `GameManager.stage` and reloads the scene. `Retry` offline reloads the active scene as it is.

Each stage is a fresh load of the same scene, so every instance field of this component starts over. Only static state, such as `GameManager.stage`, is carried between stages. The outcome of stage 1 is therefore gone by the time stage 2 starts. At stage 5, `Result` shows just that stage's "You Win!!" or "You Lose...", with no Next button and no countdown. The run ends without any statement of how it went overall.

To survive the reloads, the record has to live in static state. I am giving this class a static `bool?[]` with five slots, indexed by stage minus one. A null slot means the stage has not been finished in this run, true is a win and false a loss. Nullable bools keep "not played" apart from "lost" without a second array or a sentinel value. The array stays private because nothing outside this screen needs it.

I considered storing only a running win count, but that breaks on `Retry`. A player who loses stage 3, retries and wins would be credited with both attempts, or the code would have to guess which one to undo. Indexing by stage makes a replay overwrite its own slot, so each stage counts once whatever the number of attempts.

The record is cleared on entry, not on exit. When `Start` runs offline, it forgets the current stage and every later one. On a normal run from stage 1 this empties the whole array. On `Retry` of stage 3, it drops the old stage 3 result along with anything beyond it, so nothing stale can survive. Clearing on entry also covers a scene that was left without `Title`, such as quitting mid-run.

`Title` is the deliberate end of a run, so it clears the record from stage 1. I do this before loading the title scene in both modes. Online the array is never written, so clearing it there costs nothing and avoids a branch. The stage counter is probably reset to 1 somewhere in the title flow. Even so, I do not want the record's reset to depend on that, so the clear sits in this class.

The label logic lives in a small helper that builds the text from `GameManager.stage` and the array. It marks each slot "W", "L" or "-" and joins them with spaces inside brackets. For stage 3 after winning stage 1 and losing stage 2, the label changes from "Stage: 3/5" to "Stage: 3/5  [W L - - -]". I use plain letters rather than symbols so the default TextMeshPro font is sure to have the glyphs.

In `Result` the offline branch computes the win once into a local, shows the existing text and sprite from it, and then writes that bool into the slot for `GameManager.stage`. The old code had an `else if` whose condition was the exact complement of the `if`. That becomes a plain `else`, which behaves the same: both texts, both sprites and the `CrackerGen` call on a win are unchanged. After recording, `Result` rebuilds `stageText` so the just-finished stage shows its letter at once, during the 20-second countdown.

At stage 5 the rebuilt label gets a total added, for example "Stage: 5/5  [W W L W L]  Total: 3/5 Win". I put the summary in `stageText` rather than adding a new serialized text field. The existing object is already on screen offline, and a new reference that the scene does not wire up would be null and would throw inside `Result`. The count is taken from the array, so a retried stage 5 recomputes the total from the replacement result.

Stage numbers outside 1 to 5 need a guard. `Next` can be reached from a key with only a `GameManager.stage < 5` check, and the countdown runs whenever the stage is not 5. I will not trust the counter to stay in range. A helper maps a stage to its slot and returns -1 outside 1 to 5, and recording ignores such stages instead of indexing out of bounds. Clearing takes the larger of from_stage minus one and zero as its start, so a stage of 0 clears everything. A stage above 5 clears nothing because the loop never starts.

A stage can also be skipped. The arrow key can call `Next` before `Result` has run, which leaves that stage's slot null, so it shows "-" and does not count toward the total. That is the honest outcome: no result was reached there, and the total reads as wins out of five stages rather than out of stages played.

Online play is unaffected. The online branch of `Start` never touches `stageText` beyond hiding it. The online branch of `Result` does not record anything. The RPC overloads of `PushNumText`, `MyNameText`, `Retry`'s RPC and `ChangeSprite` are untouched, so the callers that push counts or build name plates see the same behaviour. The file's header comment describes the offline countdown and reload, so it gets one more sentence saying that results are kept across reloads and totalled after stage 5.

A test should pin down a few cases. A fresh run from stage 1 shows "[- - - - -]". Winning stages 1 and 3 and losing 2, 4 and 5 ends with "Total: 2/5 Win". Losing stage 3, retrying and winning it leaves a single "W" in the third slot, with stages 4 and 5 back to "-". Returning to the title and starting again shows an empty record. Calling the record helper with a stage of 6 must neither throw nor change any slot.

@@ -4,7 +4,9 @@
  * TitleUI.network and leaves voice transmission off. Result compares TugOfWarManager.whichTeamWin
  * with this player's team to choose win or lose art. Offline, it also starts a 20-second countdown
  * whose end calls Next, which raises GameManager.stage and reloads the scene. Online, only the
- * master client can trigger Retry, through an RPC that reloads the scene on every client.
+ * master client can trigger Retry, through an RPC that reloads the scene on every client. Offline,
+ * each stage's win or loss is kept across those reloads and shown beside the stage number, with
+ * the run's total added after stage 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
 
     [SerializeField] GameObject CountDownObject_NextStage;
     [SerializeField] TextMeshProUGUI text_Countdown;
+
+    /// <summary>
+    /// Outcome of each stage in the current offline run, indexed by stage - 1: null while the
+    /// stage is unfinished, true for a win and false for a loss. It is static so the record
+    /// survives the scene reloads made by Retry and Next.
+    /// </summary>
+    static bool?[] offlineStageResults = new bool?[5];
     void Start()
     {
 
@@ -95,8 +104,11 @@
         {
             voiceButton.SetActive(false);
             stageText.SetActive(true);
-            // Stage 3, for example, shows "Stage: 3/5".
-            stageText.GetComponent<TextMeshProUGUI>().text = "Stage: " + GameManager.stage + "/5";
+            // Entering a stage, first time or through Retry, forgets it and every later stage, so
+            // a replayed stage counts once and stale results never carry over.
+            ClearOfflineStageResults(GameManager.stage);
+            // Stage 3 after a win and a loss, for example, shows "Stage: 3/5  [W L - - -]".
+            stageText.GetComponent<TextMeshProUGUI>().text = OfflineStageText();
 
             // Offline, only the local player is shown, so a single plate goes to team A's first
             // slot (x -15, z 13), tilted 90 degrees about x.
@@ -203,16 +215,28 @@
                 resultButton[i].SetActive(true);
             }
             RestartButton.SetActive(true);
-            if(TugOfWarManager.whichTeamWin == Get_MyTeam())
+            var is_win = TugOfWarManager.whichTeamWin == Get_MyTeam();
+            if(is_win)
             {
                 goalText.text = "<color=#FFFF00>You Win!!</color>";
                 resultImage.sprite = win;
                 tugOfWarManager.CrackerGen();
             }
-            else if(TugOfWarManager.whichTeamWin != Get_MyTeam())
+            else
             {
                 goalText.text = "<color=#007FFF>You Lose...</color>";
                 resultImage.sprite = lose;
+            }
+
+            //ステージ結果の記録
+            RecordOfflineStageResult(GameManager.stage, is_win);
+            var stage_text = stageText.GetComponent<TextMeshProUGUI>();
+            stage_text.text = OfflineStageText();
+            // After the last stage the record line also gives the run's total, for example
+            // "Stage: 5/5  [W W L W L]  Total: 3/5 Win".
+            if (GameManager.stage == 5)
+            {
+                stage_text.text += "  Total: " + OfflineWinCount() + "/5 Win";
             }
 
             //次ステージに進むカウントダウン
@@ -253,6 +277,65 @@
         // The team string from TeamManager is what Result compares with whichTeamWin.
         return team_manager.Get_JoinTeam(PhotonNetwork.LocalPlayer);
     }
+    //オフラインのステージ結果
+    /// <summary>
+    /// Maps a stage number to its slot in offlineStageResults; stages outside 1 to 5 give -1.
+    /// </summary>
+    int OfflineStageIndex(int stage)
+    {
+        if (stage < 1 || stage > offlineStageResults.Length) return -1;
+        return stage - 1;
+    }
+
+    /// <summary>
+    /// Records the result of the given stage, replacing any earlier attempt at it. A stage
+    /// outside 1 to 5 is ignored.
+    /// </summary>
+    void RecordOfflineStageResult(int stage, bool is_win)
+    {
+        var index = OfflineStageIndex(stage);
+        if (index < 0) return;
+        offlineStageResults[index] = is_win;
+    }
+
+    /// <summary>
+    /// Forgets the results of from_stage and every later stage; 1 or below clears the whole run.
+    /// </summary>
+    void ClearOfflineStageResults(int from_stage)
+    {
+        var start = Mathf.Max(from_stage - 1, 0);
+        for (int i = start; i < offlineStageResults.Length; i++)
+        {
+            offlineStageResults[i] = null;
+        }
+    }
+
+    int OfflineWinCount()
+    {
+        var count = 0;
+        for (int i = 0; i < offlineStageResults.Length; i++)
+        {
+            if (offlineStageResults[i] == true) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the stage label with one mark per stage: "W" for a win, "L" for a loss and "-" for
+    /// a stage not finished in this run.
+    /// </summary>
+    string OfflineStageText()
+    {
+        var marks = new string[offlineStageResults.Length];
+        for (int i = 0; i < offlineStageResults.Length; i++)
+        {
+            if (offlineStageResults[i] == null) marks[i] = "-";
+            else if (offlineStageResults[i] == true) marks[i] = "W";
+            else marks[i] = "L";
+        }
+        return "Stage: " + GameManager.stage + "/5  [" + string.Join(" ", marks) + "]";
+    }
+
     public void ResultButton()
     {
         for (int i = 0; i < resultButton.Length; i++)
@@ -281,6 +364,8 @@
             // the title scene.
             PhotonNetwork.Disconnect();
         }
+        // Going home ends the offline run, so the next run's stage record starts empty.
+        ClearOfflineStageResults(1);
         SceneManager.LoadScene("Title");
     }
 
